The slot tests only ever load the slot the list opens on. The first test saves slot 1 and presses Return straight away, and the damaged-slot test does the same with slot 4. Both rely on the cursor already sitting on the latest save. Nothing checks that a player can move to an older save and load that one. That is the common case when several saves exist. A mistake in cursor movement or slot mapping on the load screen would go unnoticed. We need a covered way to load any chosen slot by number, plus a case that loads an older save while a newer one exists.

Today the file has two key-driving helpers. Pick waits until the list is open with row 0 active. It presses Q to send the cursor to the top, presses Down once per slot number, presses Return, and answers the yes/no question with Return. Save wraps it with uiSaveLoad.SaveGame. The single-slot delete calls uiSaveLoad.DeleteGame and then Pick. Loads never go through Pick. Each load in the file opens the list with uiSaveLoad.LoadGame and presses Return without moving the cursor, so it picks whichever row the list opened on. The first test's comment says outright that the cursor already sits on the latest save.

That leaves loading from an older slot untested. With slots 5 and 6 both saved, slot 6 is the latest, so the list opens on row 6. Under the present lines, the only load sequence the file knows is an unmoved Return, and it gives slot 6's data. No test pins down that Q and five Downs on the load screen reach slot 5 and restore slot 5's data. Loading a chosen older save is what a player with more than one save actually does.

The small feature I want is a Load helper, the counterpart of Save. It calls uiSaveLoad.LoadGame and then Pick with the slot number. Pick already has everything a load needs. It starts from the top with Q, so it does not matter which row the list opened on. It confirms with Return, and it waits for uiSaveLoad.isRun to turn false, which is the same wait the first test uses after its own load. Pick's first wait also asks for uiSaveLoadDefUI and the scroll list. These probably exist on the load screen too, because save, load and delete appear to share one screen. I would still check that this wait is met under LoadGame. If it is not, the test hangs, but it does not pass falsely.

I prefer this to changing the first test's load so it goes through Pick. That test deliberately checks that the list opens on the latest save with the cursor already there. Routing it through Q would stop it checking that. Both paths deserve a check, so the existing test stays as it is and the new helper serves a new test.

The new test stores 5 in the "slot_test" flag and saves slot 5. It then stores 6, saves slot 6, checks that both slot files exist, and clears the flag to 0. Load(5) presses Q, then Down five times, then Return twice. Afterwards the flag must read 5, isCompleteLoaded must be true, and SetLoadFinish is called in the same order the first test uses. If the cursor mapping is off by one, the load picks slot 4 or slot 6. Slot 6 would give 6. Slot 4 would be empty, since the damaged-slot test deletes its file at the end. Either way the assertion on 5 fails, or the load error appears and the wait never ends. Then Load(6) must bring back 6. This shows the same helper reaches the latest slot as well, and that the first load did not just leave the state it found.

The test cleans up after itself, as the damaged-slot test does. It deletes the slot 5 and slot 6 files at the end. That way a later test that relies on "the latest save" is not redirected to slot 5 or 6, which the damaged-slot test's unmoved Return depends on. Slots 5 and 6 are not touched by any other test, so the saves go into empty slots. Pick answers only one question, so an extra overwrite prompt on an occupied slot cannot get in the way.

Some comments become slightly stale and need mending. The header says Pick and Save wrap the shared key sequence, and it should name Load too. Inside Pick, the comment says the Yes answer starts "the save or delete". Since Pick now also drives loads, it should say save, load or delete. Nothing else in Pick changes. Its signature and behaviour stay exactly as the existing Save and delete calls use them.

@@ -2,7 +2,7 @@
  * These tests drive the save, load and delete of game slots the way a player would. uiSaveLoad's
  * static SaveGame, LoadGame or DeleteGame opens the slot list, keys move the cursor and answer the
  * confirmations, and the test checks the slot files in the fixture's save folder and the restored
- * flags. Pick and Save wrap the shared key sequence. Tests that remove the system save write it
+ * flags. Pick, Save and Load wrap the shared key sequence. Tests that remove the system save write it
  * again, and damaged slot files are deleted, so the shared game stays usable for later tests.
  */
 using System.IO;
@@ -47,8 +47,8 @@
 		for (int i = 0; i < slot; i++) GameFixture.Press(KeyCode.DownArrow);
 		GameFixture.Press(KeyCode.Return);
 		GameFixture.RunUntil(() => GameFixture.Find<uiYesNo>() != null);
-		// Return answers the yes/no question with Yes, starting the save or delete. The test then
-		// waits until the screen has closed.
+		// Return answers the yes/no question with Yes, starting the save, load or delete. The test
+		// then waits until the screen has closed.
 		GameFixture.Press(KeyCode.Return);
 		GameFixture.RunUntil(() => !uiSaveLoad.isRun());
 	}
@@ -56,6 +56,16 @@
 	static void Save(int slot)
 	{
 		uiSaveLoad.SaveGame();
+		Pick(slot);
+	}
+
+	/// <summary>
+	/// Opens the load list and loads the given slot with the same keys as Save. The cursor starts
+	/// from the top, so the slot is reached wherever the list opened.
+	/// </summary>
+	static void Load(int slot)
+	{
+		uiSaveLoad.LoadGame();
 		Pick(slot);
 	}
 
@@ -154,4 +164,32 @@
 		Assert.False(uiSaveLoad.isCompleteLoaded());
 		File.Delete(Slot(4));
 	}
+
+	[Fact]
+	public void LoadReachesAnOlderSlotWhileANewerSaveExists()
+	{
+		// Slot 5 holds 5 and slot 6 holds 6. Slot 6 is the latest save, so the list opens on it and
+		// only moving the cursor can load slot 5.
+		dbSavedata.SetFlag("slot_test", 5);
+		Save(5);
+		dbSavedata.SetFlag("slot_test", 6);
+		Save(6);
+		Assert.True(File.Exists(Slot(5)));
+		Assert.True(File.Exists(Slot(6)));
+		dbSavedata.SetFlag("slot_test", 0);
+
+		Load(5);
+		Assert.Equal(5, dbSavedata.GetFlag("slot_test"));
+		Assert.True(uiSaveLoad.isCompleteLoaded());
+		uiSaveLoad.SetLoadFinish();
+
+		// The same keys reach the latest slot too, and its own value comes back.
+		Load(6);
+		Assert.Equal(6, dbSavedata.GetFlag("slot_test"));
+		Assert.True(uiSaveLoad.isCompleteLoaded());
+		uiSaveLoad.SetLoadFinish();
+		// The slots are removed so later tests still open the list on their own latest save.
+		File.Delete(Slot(5));
+		File.Delete(Slot(6));
+	}
 }
